The only wall block a stage can load is the horizontal line_b0; there is no wall block for the vertical line1 road, so a level cannot put a wall on a vertical stretch. Add a vertical wall block, loadable as "Prefabs/Block/line_b1", matching line_b0 turned a quarter clockwise.

Today the wall table comes from WallOnTopFromLeft. It sets wall on a link exactly when its linkUp is TOP and its linkIn is LEFT, and clears it on every other link. Applied to Links(LEFT, RIGHT), that marks a single link. The side and direction are fixed in the condition, so the helper can only ever produce line_b0. A vertical road built from Links(TOP, BOTTOM) has ups LEFT and RIGHT and enters at TOP or BOTTOM. No link there has linkUp TOP with linkIn LEFT, so calling the same helper on it would give a block with no wall at all.

I want the side and entry to be parameters: a Wall helper that takes the up side and the entry side and uses them in the same test. Copying the loop for each orientation would work, but it would leave two near-identical helpers that differ only in two constants. I keep WallOnTopFromLeft as a one-line call to Wall with TOP and LEFT. That way line_b0's registration, its comment and the class summary that lists the helper all stay true, and line_b0 gets the same table it gets now.

For the new block I follow the clockwise convention the corners already use, where corner_a0 joins LEFT and TOP and corner_a1 joins TOP and RIGHT. Turning line_b0 a quarter clockwise maps LEFT to TOP and TOP to RIGHT. So line_b1 is line1's table, Links(TOP, BOTTOM), with a wall on the link that rides RIGHT and enters at TOP. It uses Road.RoadType.line_b, like line_b0.

For example, Links(TOP, BOTTOM) gives four links: (LEFT, TOP→BOTTOM), (RIGHT, TOP→BOTTOM), (LEFT, BOTTOM→TOP) and (RIGHT, BOTTOM→TOP). With up RIGHT and entry TOP, only the second link gets wall true. Under the present helper that table would get no wall on any link. For line_b0, Wall(Links(LEFT, RIGHT), TOP, LEFT) still marks only the first link, as before. A test should load both prefabs and check that exactly one link in each RoadImpl.linkInfo has wall set, on the side and entry described above. The existing registrations and their order stay untouched.

@@ -19,6 +19,9 @@
 		// line_b0 is line0's table with a wall set on the single link that rides the top side and
 		// enters from the left.
 		Resources.Register("Prefabs/Block/line_b0", () => Block("line_b0", Road.RoadType.line_b, WallOnTopFromLeft(Links(LinkType.LEFT, LinkType.RIGHT))));
+		// line_b1 is line_b0 turned a quarter clockwise, as the corners are: line1's table with a
+		// wall set on the single link that rides the right side and enters from the top.
+		Resources.Register("Prefabs/Block/line_b1", () => Block("line_b1", Road.RoadType.line_b, Wall(Links(LinkType.TOP, LinkType.BOTTOM), LinkType.RIGHT, LinkType.TOP)));
 		// Corners run clockwise: corner_a0 joins LEFT and TOP, a1 TOP and RIGHT, a2 RIGHT and
 		// BOTTOM, and a3 BOTTOM and LEFT.
 		LinkType[][] corners =
@@ -119,8 +122,17 @@
 	/// </summary>
 	static Road.LinkInfo[] WallOnTopFromLeft(Road.LinkInfo[] links)
 	{
+		return Wall(links, LinkType.TOP, LinkType.LEFT);
+	}
+
+	/// <summary>
+	/// A wall on the up side of the road, met by a runner entering at linkIn; every other link
+	/// has none.
+	/// </summary>
+	static Road.LinkInfo[] Wall(Road.LinkInfo[] links, LinkType up, LinkType linkIn)
+	{
 		for (int i = 0; i < links.Length; i++)
-			links[i].wall = links[i].linkUp == LinkType.TOP && links[i].linkIn == LinkType.LEFT;
+			links[i].wall = links[i].linkUp == up && links[i].linkIn == linkIn;
 		return links;
 	}
 
